When the updater downloads the files of a new version, a transfer that breaks off or arrives damaged still counts as finished. Verification then fails at the end, so one short network drop on a shop line wastes the whole update for that launch.

Please have a file that does not match the manifest after its transfer fetched again a limited number of times before it counts as done. The limit should be an appSettings entry named DownloadRetry, defaulting to 3, with 0 giving today's behaviour. Show and log each retry. Leave the size request made before each download as it is.

The weakness sits in the DownloadFileCompleted handler. It sets the file's entry in ProgressList to 100 and raises int_EndDownLoadCount without looking at args.Error, args.Cancelled or the file itself. When the count reaches dic_FileList.Count it calls CheckUpdateFile, which, as the comment there says, re-hashes everything, so a broken transfer is noticed only at that point. By then nothing tries to fetch the file again, and the good transfers have to wait for some later launch to be of use.

The completion handler is the right place to react, because it is the first moment at which the result of one transfer is known and the file name, the expected hash and the client are all in reach. Retrying from CheckUpdateFile instead would mean rebuilding the download state after the fact, and that method would need the URL as well. Inside the handler a retry simply starts the same transfer again and returns early, so the done count does not move until the file is good or the attempts are used up.

For deciding what counts as failed I prefer the manifest hash to args.Error. A transfer can end without an exception and still leave wrong content, and the later verification judges by the hash anyway. One comparison of GetMD5ByMD5CryptoService(fileName) with dic_FileList[str_FileName] covers an exception, a cancelled transfer and damaged content alike. I test the attempt limit first, so once the attempts are spent no additional hash is computed in this branch. The price is one further hash for each downloaded file, which is small next to the transfer.

Take a manifest of three files where the second transfer breaks off halfway. Under the present lines its completion sets the entry to 100, the count climbs to 3 with the others, and CheckUpdateFile runs against a file that cannot match. With DownloadRetry at 3, the same completion finds the mismatch, sets the entry back to 0, shows (1/3), waits a second and requests the file again. If that transfer is sound, the next completion finds equal hashes, the count reaches 3 and verification has three good files. If every attempt fails, there are four requests in total, and then the file is counted just as it is now.

The limit belongs with the other settings, which are filled in only when absent, so a value that an installation has already chosen is kept. I read it with int.TryParse and ignore the result: text that is not a number gives 0, and neither 0 nor a negative number satisfies int_RetryCount < int_MaxRetry. A mistyped value therefore means no retries, and the updater does not stop on it. The attempt counter is declared inside the loop body, so each file's closure has its own and one bad file does not use up another's attempts.

The one-second pause blocks the thread on which the handler runs. The window starts UpdateApplication on a thread of its own, so the completion events are probably raised on pool threads and the interface stays responsive. Starting a new transfer on the same client from its completion event is allowed by the standard WebClient; WebClientPro presumably inherits that, but it should be checked. The handlers are attached once, so a repeated transfer reports progress and completion through the same ones.

I leave the GetHttpLength probe alone. A zero length still breaks out of the loop at once, which matters when the server is unreachable: a till should not sit through several waits before it opens. The URL is now needed in three places, so I build it once as fileUrl, with the same value as before. The comment that says every completion is counted becomes false and has to be rewritten.

A test should use a local server that spoils the first response for one file and serves it properly the second time, and expect two requests for it and a single call to CheckUpdateFile. A second case that always serves wrong content should see four requests with the default and one with DownloadRetry at 0. A third, with two files failing at once, should show that their attempts are counted separately.

@@ -136,6 +136,8 @@
             }
             if (UpdateConfig.AppSettings.Settings["StartApp"] == null) UpdateConfigFile("StartApp", startApp);
             if (UpdateConfig.AppSettings.Settings["NewSystem"] == null) UpdateConfigFile("NewSystem", NewSystem);
+            // How many times a file that fails to download is requested again; 0 turns retries off.
+            if (UpdateConfig.AppSettings.Settings["DownloadRetry"] == null) UpdateConfigFile("DownloadRetry", "3");
 
             // 输出内存，并刷新
             UpdateConfig.Save(ConfigurationSaveMode.Modified);
@@ -381,6 +383,10 @@
             int int_EndDownLoadCount = 0;
             // 开启校验计数
             int int_CheckFileCount = 0;
+            // 单个文件下载失败后的最大重试次数
+            // TryParse leaves 0 when the setting is not a number, so an unreadable value means no
+            // retries; a negative value has the same effect.
+            int.TryParse(UpdateConfig.AppSettings.Settings["DownloadRetry"].Value, out int int_MaxRetry);
             // 校验文件列表
             Dictionary<string, string> dic_FileList = new Dictionary<string, string>();
 
@@ -453,7 +459,8 @@
                     // The URL is the base plus the key with backslashes turned into slashes and no
                     // separator added; for example, key "\sub\a.dll" gives
                     // .../UpdateFiles/sub/a.dll.
-                    long totalLength = HttpHelper.GetHttpLength(downLoadUrl + str_FileName.Replace("\\", "/"));
+                    string fileUrl = downLoadUrl + str_FileName.Replace("\\", "/");
+                    long totalLength = HttpHelper.GetHttpLength(fileUrl);
                     // A zero length stops the loop, so the remaining files are never counted, and
                     // the check after the loop starts the installed version.
                     if (totalLength == 0)
@@ -481,10 +488,27 @@
                         this.Message = "正在下载更新：" + inner_FileName + "(" + FileHelper.ConvertSize(args.BytesReceived) + "/" + FileHelper.ConvertSize(args.TotalBytesToReceive) + ")";
                         this.ProgressValue = this.ProgressList.ToArray().Sum(p => p.Value) / (double)dic_FileList.Count;
                     };
-                    // Every completion is counted, whatever args.Error or args.Cancelled say;
-                    // CheckUpdateFile re-hashes all files, so a failed download fails verification
-                    // there.
+                    // 当前文件已重试次数
+                    int int_RetryCount = 0;
+                    // A completion is judged by the manifest hash, which covers errors, cancellation
+                    // and damaged content alike. A mismatch is downloaded again while retries
+                    // remain and is not counted yet. Once they are used up the file is counted
+                    // anyway; CheckUpdateFile re-hashes all files, so it fails verification there.
                     webClient.DownloadFileCompleted += (s, args) => {
+                        if (int_RetryCount < int_MaxRetry && FileHelper.GetMD5ByMD5CryptoService(fileName) != dic_FileList[str_FileName])
+                        {
+                            int_RetryCount += 1;
+                            // 重置当前文件进度
+                            this.ProgressList[str_FileName] = 0;
+                            string retryInfo = "(" + int_RetryCount + "/" + int_MaxRetry + ")";
+                            this.Message = "文件下载失败，正在重试：" + Path.GetFileName(fileName) + retryInfo;
+                            LoggerHelper.WriteLogger("更新文件" + str_FileName + "下载失败，正在重试" + retryInfo + "。");
+                            // The pause gives a short network drop time to pass.
+                            Thread.Sleep(1000);
+                            webClient.DownloadFileAsync(new Uri(fileUrl), fileName);
+                            return;
+                        }
+
                         this.ProgressList[str_FileName] = 100;
                         int_EndDownLoadCount += 1;
                         if (int_EndDownLoadCount >= dic_FileList.Count)
@@ -494,7 +518,7 @@
                     };
                     // Starts the download without waiting, so the loop goes on to issue the next
                     // file after a 200 ms pause.
-                    webClient.DownloadFileAsync(new Uri(downLoadUrl + str_FileName.Replace("\\", "/")), fileName);
+                    webClient.DownloadFileAsync(new Uri(fileUrl), fileName);
 
                     // 下达任务间隔
                     Thread.Sleep(200);
